While a gate is falling, nothing on the floor shows where it will come down. The only cue besides the gate itself is a streak up in the air, so a player standing underneath cannot tell which spots the posts will hit or which way the gate is turned. Mark the landing place on the floor during the fall: the gate's width and facing, both post positions, and a clear sense of how soon it lands. The marks should fade quickly once it is down. Very short falls should show no marks, and the fall, landing and sinking must stay as they are.

While the gate is still up, the falling branch of Update does two visible things: it moves the gate from start to rest, and it stretches the streak from where the drop began to where the gate is now. Both ends of that streak are lifted by half the design height, so it hangs around the middle of the gate and trails upward. Nothing is placed at floor level before the landing.

The effect already owns a floor ring, but it belongs to the impact. It is created with enabled set to false, and in the standing part it grows from the middle to 4 times the scale over 0.4 seconds. That tells the player where the gate has landed, which is too late to step aside or to judge the aim.

What is missing is therefore a set of marks that live for the length of the fall. I want three pieces of information in them: where the two posts come down, how wide the gate is and which way it faces, and how much time is left. A circle under each post covers the first, a thin rectangle along the gate covers the second, and a ring that closes in covers the third.

I considered reusing the existing ring and running it backwards before the landing. It would save a renderer, but the same object would then need two meanings and a jump in radius at impact, from the closing size to zero, just as it starts to grow. Separate lines keep the impact pulse exactly as it is and let the warning fade on its own while the pulse spreads.

Stretching the streak down to the floor is the other cheap idea. It gives a centre point at best, says nothing about facing, and leaves the posts, the parts that actually strike the ground, unmarked. It would also change the look of the fall itself, which I want to leave alone.

The timing should follow the gate, not a clock of its own. The present code computes k as elapsed time over delay and moves the gate by k squared. I give that squared value a name and feed the same number to both the gate position and the ring radius, so the ring closes slowly at first and then rushes in, reaching its tight size on the very frame the gate reaches rest. Brightness uses plain k, so it climbs steadily.

Take a scale of 1 and a delay of 1 second. Halfway through, k is 0.5 and the squared value is 0.25. Today that means the gate is a quarter of the way down and the floor is bare. With the marks, the gate is in the same place, the ring has shrunk from 6 to 5.275, and the base opacity is 0.625. At the landing the ring is at 3.1 and the opacity at 0.9.

The sizes come from the gate's own parts. The flared caps sit 2.6 out from the middle and are 0.75 wide with a slight tilt, so the gate reaches just under 3 on each side; I use 3 for half the span and 0.26 for half the depth, since those caps are 0.52 deep. The tight ring of 3.1 just encloses the corners of that rectangle. The lacquer foot is 0.56 across, so a circle of radius 0.45 leaves a visible margin around it.

The post offset of 1.9 is currently written out in the two post parts and again in the landing dust. A third use for the floor circles would make it easy for a mark to drift away from the post it announces. I give the offset one name and use it in all of those places; the value is unchanged, so the built gate and the dust positions are the same as before.

Short falls need care. The present k line treats a delay of 0.01 or less as already landed, and a fall of a tenth of a second would only make the marks flicker. Below 0.25 seconds I create none, so a delay of 0.2 looks just as it does now, while exactly 0.25 gets them. The threshold is also longer than the 0.2 second fade-in, so the marks are always at full strength when the gate touches down and the fade-out starts without a jump.

After the landing, age counts from the end of the delay, which is the clock the streak and the pulse already use. The marks hold their final shape and fade from 0.9 to nothing over 0.25 seconds: at an age of 0.125 they are at 0.45. Then all four lines are switched off and a flag stops any further work on them. At that moment the impact pulse has reached 2.5 times the scale, still inside the closing ring, so the two do not cross.

The rectangle and the post circles do not move during a fall, so I place them once at creation and only refresh their colour and width afterwards. They use the gate object's own right and forward directions, which makes them turn with the yaw. They lie slightly above the floor, at 0.06 against 0.08 for the pulse. On sloping ground a flat mark can probably clip into the terrain, just as the pulse ring can; I accept that rather than probing the ground.

The marks are lines under the same object as the streak, so they go away when the gate is destroyed. I draw them once at zero opacity on creation, so that no half-configured line appears if a frame is rendered before the first Update. The signature of Init does not change. The spell passes a separate fall time for each gate, so each one announces its own landing, and no new value has to travel with the cast.

A check should pin the numbers rather than the look. With a delay of 1 and a scale of 1, the ring should measure 5.275 at half the fall and 3.1 at the landing, and the post circles should be centred 1.9 to either side along a rotated gate's right axis. A delay of 0.2 should create no marks, and 0.25 after any marked landing all four lines should be disabled. In play, I would also look at the line widths at the smallest and largest gate sizes, since readability is a matter of the eye.

@@ -18,6 +18,25 @@
         Transform gate;
         Vector3 rest, start;
         LineRenderer streak, ring;
+
+        // How far each post stands from the gate's middle, before scaling.
+        const float PostX = 1.9f;
+        // Half the gate's width across the flared caps, and half its depth, before scaling.
+        const float HalfSpan = 3f, HalfDepth = 0.26f;
+        // Falls shorter than this get no floor marks: they would only flicker.
+        const float WarnMinDelay = 0.25f;
+        // Fade-in at the start of the fall and fade-out after the landing, in seconds. The fade-in
+        // stays below WarnMinDelay, so the marks are always at full strength at the landing.
+        const float WarnIn = 0.2f, WarnOut = 0.25f;
+        // The closing ring's radius at the start of the fall and at the landing, before scaling.
+        const float WarnWide = 6f, WarnTight = 3.1f;
+        const float WarnFoot = 0.45f, WarnLift = 0.06f, WarnPeak = 0.9f;
+
+        // Floor marks that show where the gate will land while it is still falling.
+        LineRenderer warnRing, warnBeam;
+        readonly LineRenderer[] warnFeet = new LineRenderer[2];
+        bool warning;
+
         ParticleSystem dust;
         Light flash;
         bool partsHidden;
@@ -68,6 +87,7 @@
 
             streak = Fx.NewLine(transform, "streak"); streak.sharedMaterial = Fx.SoftLine;
             ring = Fx.NewLine(transform, "ring"); ring.sharedMaterial = Fx.SoftLine; ring.loop = true; ring.positionCount = 40; ring.enabled = false;
+            BuildWarning();
             dust = Fx.NewParticles(transform, "dust", 200, 0.3f);
             var flashGo = new GameObject("flash"); flashGo.transform.SetParent(transform, false); flashGo.transform.localPosition = Vector3.up;
             flash = Fx.AddLight(flashGo, HashiramaWood.Red, 8f * this.scale);
@@ -80,8 +100,8 @@
             Material vermilion = HashiramaWood.Vermilion, lacquer = HashiramaWood.Lacquer;
             for (int s = -1; s <= 1; s += 2)
             {
-                Fx.Part(g, PrimitiveType.Cylinder, new Vector3(s * 1.9f, 2.2f, 0f), new Vector3(0.42f, 2.2f, 0.42f), Vector3.zero, vermilion);   // the upright post
-                Fx.Part(g, PrimitiveType.Cylinder, new Vector3(s * 1.9f, 0.22f, 0f), new Vector3(0.56f, 0.22f, 0.56f), Vector3.zero, lacquer);   // lacquer foot
+                Fx.Part(g, PrimitiveType.Cylinder, new Vector3(s * PostX, 2.2f, 0f), new Vector3(0.42f, 2.2f, 0.42f), Vector3.zero, vermilion);   // the upright post
+                Fx.Part(g, PrimitiveType.Cylinder, new Vector3(s * PostX, 0.22f, 0f), new Vector3(0.56f, 0.22f, 0.56f), Vector3.zero, lacquer);   // lacquer foot
                 Fx.Part(g, PrimitiveType.Cube, new Vector3(s * 2.6f, 4.74f, 0f), new Vector3(0.75f, 0.26f, 0.52f), new Vector3(0f, 0f, s * 9f), lacquer);   // flared lacquer cap at the beam's end
             }
 
@@ -99,7 +119,10 @@
                 // Eased in over the delay: slow at first, accelerating toward the landing.
                 float k = delay > 0.01f ? Mathf.Clamp01(t / delay) : 1f;
                 // k squared makes the fall accelerate, landing at exactly the delay.
-                gate.localPosition = Vector3.Lerp(start, rest, k * k);
+                float fall = k * k;
+                gate.localPosition = Vector3.Lerp(start, rest, fall);
+                // The floor marks close in step with the gate and brighten as it nears.
+                DrawWarning(fall, Mathf.Clamp01(t / WarnIn) * Mathf.Lerp(0.35f, WarnPeak, k));
                 // The streak runs ALONG the drop, from where it started to where the gate is now.
                 Vector3 top = transform.TransformPoint(start + Vector3.up * DesignTop * scale * 0.5f);
                 Vector3 tail = transform.TransformPoint(gate.localPosition + Vector3.up * DesignTop * scale * 0.5f);
@@ -125,6 +148,7 @@
             }
             // age counts from the landing, so the streak fades out over about 0.12 s.
             Fx.SetLine(streak, HashiramaWood.Red, Mathf.Max(0f, 0.35f - age * 3f), 2.2f * scale);
+            FadeWarning(age);
             float pulse = Mathf.Clamp01(age / 0.4f);
             if (ring.enabled) { Fx.Circle(ring, floor + Vector3.up * 0.08f, Vector3.right, Vector3.forward, 4f * scale * pulse); Fx.SetLine(ring, HashiramaWood.Red, 1f - pulse, 0.3f * (1f - pulse) + 0.02f); if (pulse >= 1f) ring.enabled = false; }
             if (flash != null) flash.intensity = 6f * Mathf.Clamp01(1f - age / 0.4f);
@@ -138,12 +162,70 @@
             ring.enabled = true;
             if (dust != null) for (int s = -1; s <= 1; s += 2)
             {
-                Vector3 at = transform.TransformPoint(new Vector3(s * 1.9f * scale, 0.1f, 0f));
+                Vector3 at = transform.TransformPoint(new Vector3(s * PostX * scale, 0.1f, 0f));
                 for (int i = 0; i < 14; i++) Fx.Emit(dust, at + UnityEngine.Random.insideUnitSphere * 0.3f, UnityEngine.Random.insideUnitSphere * 2f + Vector3.up * UnityEngine.Random.Range(1f, 3f), UnityEngine.Random.Range(0.15f, 0.35f), UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.value < 0.6f ? Fx.YamatoDirt : new Color(0.62f, 0.55f, 0.48f, 0.8f));
             }
             if (dust != null) for (int i = 0; i < 16; i++) { Vector2 d = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(0.5f, 3f * scale); Fx.Emit(dust, floor + new Vector3(d.x, 0.1f, d.y), new Vector3(d.x, 0f, d.y).normalized * UnityEngine.Random.Range(2f, 4f) + Vector3.up * 0.6f, UnityEngine.Random.Range(0.15f, 0.35f), UnityEngine.Random.Range(0.4f, 0.8f), Fx.YamatoDirt); }
 
             Fx.PlaySound(sound, floor); Fx.Shake(floor, 14f, 0.25f);
+        }
+
+        // Lays the floor marks: a ring that closes in, an outline as wide as the gate and a circle
+        // under each post.
+        void BuildWarning()
+        {
+            if (delay < WarnMinDelay) return;
+            warning = true;
+            warnRing = NewMark("warnRing", 40);
+            warnBeam = NewMark("warnBeam", 4);
+
+            // The outline and the post circles never move, so they are placed once here.
+            Vector3 mid = floor + Vector3.up * WarnLift;
+            Vector3 along = transform.right * HalfSpan * scale, across = transform.forward * HalfDepth * scale;
+            warnBeam.SetPosition(0, mid - along - across);
+            warnBeam.SetPosition(1, mid + along - across);
+            warnBeam.SetPosition(2, mid + along + across);
+            warnBeam.SetPosition(3, mid - along + across);
+            for (int i = 0; i < warnFeet.Length; i++)
+            {
+                float side = i == 0 ? -1f : 1f;
+                warnFeet[i] = NewMark("warnFoot", 40);
+                Fx.Circle(warnFeet[i], mid + transform.right * side * PostX * scale, Vector3.right, Vector3.forward, WarnFoot * scale);
+            }
+            // Invisible until the first Update fades them in.
+            DrawWarning(0f, 0f);
+        }
+
+        LineRenderer NewMark(string name, int points)
+        {
+            LineRenderer line = Fx.NewLine(transform, name);
+            line.sharedMaterial = Fx.SoftLine;
+            line.loop = true;
+            line.positionCount = points;
+            return line;
+        }
+
+        // fall runs from 0 at the start of the drop to 1 at the landing.
+        void DrawWarning(float fall, float alpha)
+        {
+            if (!warning) return;
+            Fx.Circle(warnRing, floor + Vector3.up * WarnLift, Vector3.right, Vector3.forward, Mathf.Lerp(WarnWide, WarnTight, fall) * scale);
+            Fx.SetLine(warnRing, HashiramaWood.Red, alpha, 0.14f * scale);
+            Fx.SetLine(warnBeam, HashiramaWood.Red, alpha * 0.6f, 0.08f * scale);
+            foreach (LineRenderer foot in warnFeet) Fx.SetLine(foot, HashiramaWood.Red, alpha, 0.12f * scale);
+        }
+
+        // After the landing the marks keep their last shape, fade out and are switched off for good.
+        void FadeWarning(float age)
+        {
+            if (!warning) return;
+            float left = Mathf.Clamp01(1f - age / WarnOut);
+            DrawWarning(1f, WarnPeak * left);
+            if (left > 0f) return;
+            warning = false;
+            warnRing.enabled = false;
+            warnBeam.enabled = false;
+            foreach (LineRenderer foot in warnFeet) foot.enabled = false;
         }
 
         float leaveAt = -1f;
